The layer report spells out its sorting layer and order wording separately for renderers, canvases and images, so the three can drift apart whenever one is adjusted. Keep that wording in a single place, with every report line reading exactly as it does today.

Each of the three loops formats its own entry, and each format string ends in the same phrase: "on layer", the sorting layer name, a comma and the sorting order. Only the start differs: a renderer or canvas gives its own name, while an image gives its name and then its canvas's name. The image entry also numbers its placeholders differently because of that extra name. Anyone changing how sorting is shown has to make the same change in three strings, and a missed one leaves a report whose entries are harder to compare.

I move just the shared phrase into a small private helper, DescribeSorting, which takes a layer name and an order. Passing those two values rather than a component matters, because Renderer and Canvas each expose sortingLayerName and sortingOrder but I know of no common type that offers both. A generic routine for a whole section would also be possible, but it would need a delegate for each entry's text, and that is more machinery than this repetition deserves. The loops stay as they are and keep their own opening words.

The text must not change. A renderer called Body on layer Default with order 3 gives "Renderer Body on layer Default, 3" today; with the helper, the phrase "on layer Default, 3" is built first and placed after the name, giving the same line. An image Icon on canvas Hud, layer UI, order 10, gives "Image Icon on canvas Hud on layer UI, 10" both ways. Names containing braces are safe too, since the helper's result goes in as an argument and never as a format string.

The order is still formatted by string.Format, so negative values come out as before. Images keep reading the sorting of the canvas they render on, so the comment above that entry remains true. A test should pin one exact line for each of the three kinds, ideally with a negative order in one of them.

@@ -18,6 +18,15 @@
         public bool updateReport = false;
         public List<string> layerReport = new List<string>();
 
+        /// <summary>
+        /// The sorting part shared by every entry of the report, so that renderers, canvases
+        /// and images all word it the same way.
+        /// </summary>
+        private static string DescribeSorting(string sortingLayerName, int sortingOrder)
+        {
+            return string.Format("on layer {0}, {1}", sortingLayerName, sortingOrder);
+        }
+
         private void Update()
         {
             if(updateReport == true)
@@ -34,7 +43,7 @@
                 {
                     foreach (var rend in renderers)
                     {
-                        layerReport.Add(string.Format("Renderer {0} on layer {1}, {2}", rend.name, rend.sortingLayerName, rend.sortingOrder));
+                        layerReport.Add(string.Format("Renderer {0} {1}", rend.name, DescribeSorting(rend.sortingLayerName, rend.sortingOrder)));
                     }
                 }else{
                     layerReport.Add("No Renderer's");
@@ -45,7 +54,7 @@
                 {
                     foreach (var aCanvas in canvases)
                     {
-                        layerReport.Add(string.Format("Canvas {0} on layer {1}, {2}", aCanvas.name, aCanvas.sortingLayerName, aCanvas.sortingOrder));
+                        layerReport.Add(string.Format("Canvas {0} {1}", aCanvas.name, DescribeSorting(aCanvas.sortingLayerName, aCanvas.sortingOrder)));
                     }
                 }else{
                     layerReport.Add("No Canvas's");
@@ -58,7 +67,7 @@
                     {
                         // Images report the sorting layer and order of the canvas they render on,
                         // because images carry no sorting of their own.
-                        layerReport.Add(string.Format("Image {0} on canvas {1} on layer {2}, {3}", anImage.name, anImage.canvas.name, anImage.canvas.sortingLayerName, anImage.canvas.sortingOrder));
+                        layerReport.Add(string.Format("Image {0} on canvas {1} {2}", anImage.name, anImage.canvas.name, DescribeSorting(anImage.canvas.sortingLayerName, anImage.canvas.sortingOrder)));
                     }
                 }else{
                     layerReport.Add("No Image's");
